A resolved period can say that it is fully unavailable, but not that only part of it is. A quarter with one month missing from the books answers that question exactly like a complete quarter, so a total may be read as whole when it isn't. Let a period tell whether it is partly unavailable, how many days it has and how many of them are missing. Existing answers, labels and equality must stay; extra values in the record's printed text are fine.

The period carries `Years` and `Unavailable`, but the only verdict it draws from them is `FullyUnavailable`, which is true when `Years` is empty. Everything else is one undivided case. Take a period from 1 January to 31 March 2024 where the books start on 1 February: `Years` has one piece, `Unavailable` has one span from 1 to 31 January, and `FullyUnavailable` is false. A period covered from end to end gives the same false. The executor branches on that flag, so for it the two look alike unless it goes through the spans itself.

I want the answer on the period, beside the existing flag. A bare check that `Unavailable` is not empty would give a yes or no, but one missing day and two missing months deserve different wording, so a count is worth having. I therefore add `DayCount`, `UnavailableDays` and `PartlyUnavailable`. The comparison period is the same record type, so `Compare` gets all three without extra work, and a comparison with a gap on one side can be recognised.

Summing the lengths of the spans is the obvious way to count, but it is only right if spans never overlap. The resolver passes a cloud history start into the building step alongside the financial years, so there are probably several reasons a day can be missing, and nothing in the record forbids two spans sharing days. I sort the spans by start and keep an offset for the first day not yet counted, so each day counts once. The offsets also clip spans to the period at both ends. Working with whole-number offsets rather than moving a date cursor past the end avoids stepping beyond the largest date.

For the quarter above, the new members give a `DayCount` of 91, `UnavailableDays` of 31 and `PartlyUnavailable` true, while `FullyUnavailable` stays false. If a second span runs from 20 January to 10 February, plain summing would give 31 plus 22, or 53. The offset walk counts 31 days for the first span and only 10 new ones for the second, so the answer is 41.

The existing rule says an empty `Years` list alone marks the period fully unavailable, whatever `Unavailable` holds. The count has to respect that, so it returns the whole `DayCount` in that case even when no span is recorded, and `PartlyUnavailable` is then false. Both ends are inclusive, which fits the resolver recording a single missing day as a span from that day to itself. Counting uses dates without the time of day, unlike `Label`, which compares full values; I say so in the record's summary because the two could otherwise seem to disagree.

The constructor parameters don't change, and computed members hold no state, so construction and record equality are unaffected. The generated `ToString` does print public properties, so it gains three values, and any serialised form probably would too; that should be checked before release. Tests should pin the quarter with one gap, the overlapping spans, spans reaching outside the period, a period with no gaps giving zero and false, and an empty `Years` list with an empty `Unavailable` list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltedex.Billing.Services.Ask;
 
@@ -20,7 +21,8 @@
 /// <summary>
 /// An empty Years list alone marks the period fully unavailable, whatever Unavailable holds. Label
 /// compares full DateTime values, so equal days with different times still print as a range. It
-/// formats with invariant culture, giving English month abbreviations on every machine.
+/// formats with invariant culture, giving English month abbreviations on every machine. The day
+/// counts include both ends and, unlike Label, ignore the time of day.
 /// </summary>
 public sealed record AskResolvedPeriod(
     string Token,
@@ -33,6 +35,36 @@
 {
     /// <summary>No financial year covers the range - nothing to report.</summary>
     public bool FullyUnavailable => Years.Count == 0;
+
+    /// <summary>Some days can be reported and some cannot.</summary>
+    public bool PartlyUnavailable => !FullyUnavailable && UnavailableDays > 0;
+
+    /// <summary>Calendar days in the period.</summary>
+    public int DayCount => (To.Date - From.Date).Days + 1;
+
+    /// <summary>
+    /// Days of the period that cannot be reported. A day in several unavailable spans counts once,
+    /// days outside the period do not count, and a fully unavailable period misses all its days.
+    /// </summary>
+    public int UnavailableDays
+    {
+        get
+        {
+            if (FullyUnavailable) return DayCount;
+
+            var missing = 0;
+            var next = 0; // offset from From of the first day not yet counted
+            foreach (var span in Unavailable.OrderBy(s => s.From))
+            {
+                var start = Math.Max(next, (span.From.Date - From.Date).Days);
+                var end = Math.Min(DayCount, (span.To.Date - From.Date).Days + 1);
+                if (end <= start) continue;
+                missing += end - start;
+                next = end;
+            }
+            return missing;
+        }
+    }
 
     /// <summary>Human-readable label of the period.</summary>
     public string Label =>
